Registry values that contain two spaces in a row cannot be read back. An install folder such as "C:\My  Apps\TalreLia" is written correctly, but every later lookup of it returns null, as if nothing were stored. The same happens with any stored value that has doubled spaces. The registry key path in the query output is parsed the same way, so a folder name with doubled spaces breaks the read too. Reads should return the stored data exactly as written, whatever spacing it has inside. Missing values and failed queries should still give null.

`CmdGetRegistryValue` runs `reg query` and splits the whole standard output on every double space, dropping empty pieces. It accepts the result only when there are exactly four pieces: the header line with the key path, the value name, the type and the data. The comment above that split says data with two adjacent spaces gives more pieces and ends as null. So the limitation is known, but it is wrong for the file's own job. `TryUpdateAppRepInstall` writes whatever install folder it is given, and the user chooses that folder, so a path with doubled spaces is stored fine and then cannot be read. The same is true of anything else passed to `CmdUpdateRegistryValue`. The header line is also part of the split, so a key path with doubled spaces throws off the piece count as well.

Take an install folder of "C:\My  Apps\Talre". The value line is "    RepInstall    REG_SZ    C:\My  Apps\Talre". Split on double spaces, the whole output gives the header, "RepInstall", "REG_SZ", "C:\My", "Apps\Talre", which is five pieces, so the method returns null. After the fix, the same output gives "C:\My  Apps\Talre".

The split counts runs of spaces across the whole output. What matters is the structure of a single line. reg.exe prints each value as an indented line: the name, four spaces, the type, four spaces, then the data as it is stored. I will go through the output line by line. I drop the carriage return and the leading indent, and look for the line that starts with the requested key followed by the four-space separator. The type comes after the name. Everything after the first four-space run that follows the type is the data, whole. Spaces inside the data no longer matter, and neither does the header line, because it never starts with the value name. I put this in a small private helper beside `CmdGetRegistryValue` so the process handling stays as it is. The separator becomes a constant next to the other registry constants, because the helper uses it in three places.

One alternative is a regular expression over the whole output. It would need the same anchoring on the value name and would be harder to read in this file's style. Another is to keep the split and join the extra pieces back with double spaces. That cannot recover runs of three or more spaces, and it still depends on the header line. Parsing one line fixes both cases.

I want to keep today's results wherever they are right. The data still goes through `Trim()`, as `firstOutputSplit[3].Trim()` did, so leading or trailing spaces are handled as before. Take data of "  x": today's split gives four pieces and returns "x", and the new parse takes "  x" after the type's separator and trims it to "x". An empty value printed as "RepInstall    REG_SZ    " gives "" in both versions. If the type has no separator after it, the old split finds only three pieces and returns null, and the new code also returns null when it finds no separator after the type. When no line matches the key, or the query prints nothing, the result is null, as before. The `IsNullOrWhiteSpace` check and the final `return null` stay as they are.

The name match ignores case. reg.exe prints the stored name, and Windows value names are case-insensitive, so "machineguid" and "MachineGuid" must both match. Matching on the name plus the separator stops a shorter name from matching a longer one that shares its start. The type lookup uses an ordinal search, which avoids culture effects on a plain run of spaces.

Callers are unaffected. `GetAppRepInstall`, `GetIxroNix8RepInstall`, `GetStoredJwt`, `GetMachineGuidValue` and `GetStoredBaseUrl` keep their signatures and return the same values for data without doubled spaces. The subclass inherits the fix without any change. The comment above the old split describes the four-piece rule and the null for doubled spaces, so it has to be rewritten to describe the line-based parse.

A test of the parsing helper should use captured `reg query` output. It should check that data with two and with four adjacent spaces comes back intact, that a header path with doubled spaces does not disturb the result, and that a REG_EXPAND_SZ line works like REG_SZ. It should also cover an empty value, output with no matching line, and an empty string.

@@ -18,6 +18,7 @@
 {
     private const string JWT_REGISTRY_KEY_NAME = "ixronix8.jwt";
     private const string BASE_URL_REGISTRY_KEY_NAME = "BaseUrl";
+    private const string REG_QUERY_COLUMN_SEPARATOR = "    ";
 
     public override string LicensedPlayersEditableFilePath => 
         Path.Combine(BaseAppDataSystemFolder, FileTool.LicensedPlayersFileName);
@@ -97,19 +98,43 @@
         if (!string.IsNullOrWhiteSpace(output2))
         {
             // A successful reg query prints the key path, then a line with the value name, type
-            // and data separated by runs of spaces. Splitting on double spaces and dropping empty
-            // entries gives four pieces, the last being the data. A missing key gives no standard
-            // output, and data containing two adjacent spaces gives more pieces; both yield null.
-            string[] firstOutputSplit = output2.Split("  ", StringSplitOptions.RemoveEmptyEntries);
-            if (firstOutputSplit.Length == 4)
-            {
-                return firstOutputSplit[3].Trim();
-            }
+            // and data separated by four spaces. Only that value line is parsed, and the data is
+            // taken whole after the type, so spaces inside it survive. A missing key gives no
+            // standard output and yields null.
+            return ParseRegQueryValue(output2, key);
         }
 
         return null;
     }
     
+    /// <summary>
+    /// Picks the data of <paramref name="key"/> out of a reg query listing. The value line holds
+    /// name, type and data separated by four spaces; the data is everything after the separator
+    /// that follows the type. Returns null when no such line is found.
+    /// </summary>
+    private static string ParseRegQueryValue(string output, string key)
+    {
+        foreach (string rawLine in output.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r').TrimStart();
+            if (!line.StartsWith(key + REG_QUERY_COLUMN_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string typeAndData = line.Substring(key.Length).TrimStart();
+            int typeEnd = typeAndData.IndexOf(REG_QUERY_COLUMN_SEPARATOR, StringComparison.Ordinal);
+            if (typeEnd < 0)
+            {
+                return null;
+            }
+
+            return typeAndData.Substring(typeEnd + REG_QUERY_COLUMN_SEPARATOR.Length).Trim();
+        }
+
+        return null;
+    }
+
     public override string GetStoredBaseUrl()
     {
         // The registry is consulted only when the base lookup returns null. A null folder makes
